The class that passes messages to the compiler repeats itself in several spots. The two allocators each spell out the same link and Write setup, the class initializer prepares the none and dummy objects with parallel statements, and M_Err and M_Warn carry the same none check and compiler lookup, differing only in the final call. A change to any of these rules has to be made twice, and a missed half would go unnoticed. Each rule should be stated once, with every public member, created object and reported message staying as it is for callers.

There are three pairs of near-copies here. New and New_nofields both create an instance, give it a hard link and a weak link, and set Write to the instance itself. init_class_C_Errors_show creates two special objects and gives each its own Noneclass_C_Errors_show table. M_Err and M_Warn both test X_C with Is_none, resolve it through As_obj, cast to C_Compiler and call one method. Nothing is wrong with the results today; the weakness is that each rule lives in two places.

The message pair matters most, because it is the job of this class. The rule that a none reference drops the message is written out in both methods, and so is the long cast that passes the none compiler's hard link to As_obj. The explanation sits only in M_Err, so someone reading M_Warn has to compare two dense expressions to learn that they differ in nothing but M_Error against M_Warning. If the lookup ever changes in one and not the other, errors and warnings start behaving differently for the same reference.

I want one private method, Report, that owns the check and the lookup and hands the resolved compiler to a callback. M_Err and M_Warn then say only which call they make. An Action<C_Compiler> fits this well: the callback runs after the none check and after the cast, which is where the call happens now.

The obvious alternative is a helper that returns the compiler, or null for a none reference, leaving the callers to test for null. I don't like that, because it blurs two cases. If As_obj ever yields a reference whose Obj is null, the present code fails on the Do access, whereas a null test would silently swallow the message. Another option is a helper that does only the cast, but then the none check stays duplicated, and that is the part most worth stating once. A boolean choosing between error and warning would work, but the call sites would read worse.

Concretely, take M_Warn with a reference to a live compiler and the text "unused label". Today Is_none is false, the reference is resolved and M_Warning receives "unused label". With Report, Is_none is false, the same expression is resolved, and the lambda calls M_Warning with "unused label". Given a none reference and the same text, today the if body is skipped and nothing is called; with Report the method returns before As_obj is reached and the lambda never runs. M_Err behaves the same way with M_Error.

The cost is a small closure per message, since the lambda captures X_M. Diagnostics are probably rare enough for that not to matter. It also needs a language version that accepts lambdas, which I expect of the project but should confirm in its build settings.

For the allocators, the shared part is the weak link, the Write assignment and storing the hard link. What differs is the second argument to the hard link's Ref_obj constructor, 0 in New and 2 in New_nofields, and the fact that only New calls Do_init_fields. I could pass that number into the helper, but the declared type of the constructor parameter isn't something I want to assume: a literal converts to some types where an int variable does not. So each allocator constructs its own hard link and passes it to Link_object. The literals stay where they are, and the hard link is still constructed before the weak one.

Tracing New: today the hard link is made with 0, the weak link with 1, Write is set to the object, fields are initialized and the hard link is returned. Through Link_object that sequence is identical. For New_nofields it is 2, then 1, then Write, then the return, again with no field initialization. The comment in New about field initialization running after both links exist stays beside that call, and the remark about Write moves to the helper where the assignment now lives.

For the special objects, New_special calls New_nofields, takes its Obj and installs the Noneclass table, replacing the one the constructor set. The initializer keeps only what sets the none object apart: the count of -1, the Is_NONE_object flag and the redirect of write to the dummy. Those apply to one object only, so folding them into the helper with a flag would make it harder to read.

There is one ordering shift. At present the none object keeps its ordinary table until the end of the initializer; with New_special it has the Noneclass table before its count is set and before the dummy exists. The end state is the same: none has count -1, the flag set and write pointing at the dummy, while the dummy's write still points at itself. The shift could only show if setting Count or Is_NONE_object consulted DO, which is probably not so but should be checked in the base class. Even then, the new table is the one whose Erase is meant for these objects.

The compatibility surface is small. C_AL4_compiler.cs calls init_class_C_Errors_show and then Do_init_fields on both special objects, and the text parser calls M_Err and M_Warn with its F_Compiler_ reference. None of those signatures move, and the helpers are private, so nothing new is offered to callers. The header comment should also say that both allocators do the linking and only New initializes fields, and the comment in New_nofields should name New_special as the route by which the initializer reaches it.

A test should pin down the routing: with a live compiler reference, M_Err reaches M_Error only and M_Warn reaches M_Warning only, each with its text intact, and with a none reference neither is called. A second test should run the initializer and check the none object's count, flag and write target, that the dummy's write is the dummy itself, and that both objects carry a Noneclass_C_Errors_show table bound to the right object. For the allocators it is enough to check that Write on a fresh instance is that same instance and that both links are set.

@@ -1,8 +1,9 @@
 /*
  * Reports compiler diagnostics: the static M_Err and M_Warn pass a message to the C_Compiler
  * behind a reference, and do nothing when that reference is a none object. The rest follows the
- * AL4 object pattern. New builds an instance with hard and weak Ref_obj links, points Write at the
- * object itself and runs field initialization. init_class_C_Errors_show creates the shared none
+ * AL4 object pattern. New and New_nofields build an instance with hard and weak Ref_obj links and
+ * point Write at the object itself; only New then runs field initialization.
+ * init_class_C_Errors_show creates the shared none
  * and dummy objects, so it has to run before NONE_obj_instance, which reads the none object's hard
  * link.
  */
@@ -34,14 +35,23 @@
         /*---------- Access properties functions */
         public C_Errors_show Write { get { return ((C_Errors_show)write); } set { write = value; } }
 
+        /*------- Link setup shared by the object allocators */
+        private static void Link_object(C_Errors_show Result, AL4.Ref_obj new_hard_link)
+        {
+            // The allocators differ in how they build the hard link, so each passes in its own.
+            Result.hard_link = new_hard_link;
+            Result.weak_link = new AL4.Ref_obj(Result, 1);
+            // Write points back at the object itself.
+            Result.Write = Result;
+        }
+
         /*------- Object memory allocator: New() */
         public static AL4.Ref_obj New()
         {
             C_Errors_show Result = new C_Errors_show();
-            Result.hard_link = new AL4.Ref_obj(Result, 0); Result.weak_link = new AL4.Ref_obj(Result, 1);
-            // Write points back at the object itself. Field initialization runs only after both
-            // links exist.
-            Result.Write = Result; Do_init_fields(Result);
+            Link_object(Result, new AL4.Ref_obj(Result, 0));
+            // Field initialization runs only after both links exist.
+            Do_init_fields(Result);
             return Result.hard_link;
         }
 
@@ -53,9 +63,8 @@
         {
             C_Errors_show Result = new C_Errors_show();
             // Unlike New, this passes 2 for the hard link and skips Do_init_fields. The class
-            // initializer uses it to build the none and dummy objects.
-            Result.hard_link = new AL4.Ref_obj(Result, 2); Result.weak_link = new AL4.Ref_obj(Result, 1);
-            Result.Write = Result;
+            // initializer uses it, through New_special, to build the none and dummy objects.
+            Link_object(Result, new AL4.Ref_obj(Result, 2));
             return Result.hard_link;
         }
 
@@ -63,19 +72,28 @@
         public static AL4.Ref_obj New_owned(AL4.Ref_obj owner)
         { AL4.Ref_obj Result; Result = New(); Result.Obj.Owned_by(owner); return Result; }
 
+        /*- Builds one special object: the none or the dummy */
+        private static C_Errors_show New_special()
+        {
+            C_Errors_show Result = (C_Errors_show)New_nofields().Obj;
+            // Both special objects get the Noneclass method table, whose Erase does nothing.
+            Result.DO = new Noneclass_C_Errors_show(Result);
+            return Result;
+        }
+
         /*---- CLASS STATIC INITIALIZER --- */
         public static void init_class_C_Errors_show()
-        { NoneObj_C_Errors_show = (C_Errors_show)New_nofields().Obj;
-          // The none object gets a hard link count of -1 and the NONE flag, which set it apart
-          // from ordinary instances.
-          NoneObj_C_Errors_show.hard_link.Count = -1; NoneObj_C_Errors_show.Is_NONE_object = true;
-          DummyObj_C_Errors_show = (C_Errors_show)New_nofields().Obj;
-          // Writes made through the none object go to the dummy object, not to the none object
-          // itself.
-          NoneObj_C_Errors_show.write = DummyObj_C_Errors_show;
-          // Both special objects get the Noneclass method table, whose Erase does nothing.
-          NoneObj_C_Errors_show.DO = new Noneclass_C_Errors_show(NoneObj_C_Errors_show);
-          DummyObj_C_Errors_show.DO = new Noneclass_C_Errors_show(DummyObj_C_Errors_show); }
+        {
+            NoneObj_C_Errors_show = New_special();
+            DummyObj_C_Errors_show = New_special();
+            // The none object gets a hard link count of -1 and the NONE flag, which set it apart
+            // from ordinary instances.
+            NoneObj_C_Errors_show.hard_link.Count = -1;
+            NoneObj_C_Errors_show.Is_NONE_object = true;
+            // Writes made through the none object go to the dummy object, not to the none object
+            // itself.
+            NoneObj_C_Errors_show.write = DummyObj_C_Errors_show;
+        }
 
         public override AL4.AL4_object NONE_base_obj() { return null; }
 
@@ -89,17 +107,23 @@
         { DO = new Methods_C_Errors_show(this); }
 
         /*---------- Define methods ---------- */
+        private static void Report(AL4.Ref_obj X_C, Action<C_Compiler> Send)
+        {
+            // If X_C is a none object, the message is dropped.
+            if (AL4.AL4_system.Is_none(X_C)) { return; }
+            // As_obj is given the none compiler's hard link as its second argument, and the result
+            // is cast to C_Compiler, which Send then reports to.
+            Send((C_Compiler)AL4.AL4_system.As_obj(X_C, C_Compiler.NoneObj_C_Compiler.hard_link).Obj);
+        }
+
         public static void M_Err(AL4.Ref_obj X_C, string X_M)
         {
-            // If X_C is a none object, the message is dropped. Otherwise As_obj is given the none
-            // compiler's hard link as its second argument, and the result is cast to C_Compiler to
-            // report the error.
-            if (!AL4.AL4_system.Is_none(X_C)) { ((C_Compiler)AL4.AL4_system.As_obj(X_C, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).Do.M_Error(X_M); }
+            Report(X_C, compiler => compiler.Do.M_Error(X_M));
         }
 
         public static void M_Warn(AL4.Ref_obj X_C, string X_M)
         {
-            if (!AL4.AL4_system.Is_none(X_C)) { ((C_Compiler)AL4.AL4_system.As_obj(X_C, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).Do.M_Warning(X_M); }
+            Report(X_C, compiler => compiler.Do.M_Warning(X_M));
         }
 
         /*-----------------------------------------*/
